The status host keeps every native fire widget part it is given as its own state, although most of them only matter when a new status view is built. Setup also mixes storing references with the poison-to-fire geometry, and the per-frame loop carries the icon placement arithmetic inline. That makes it hard to see what the layout really depends on. Simplify the host so it holds only what it uses, and so measuring and placing icons can each be read on their own. Icon positions, view order and the way callers use the host must stay as they are.

The host holds a CanvasGroup and three Image references, all copied one by one from the arguments of Initialize. In the code I am looking at, those four fields have a single reader, Add, which passes them in the same order to StatusView.Create. So each part is spelled out as a parameter, a field, an assignment and an argument, and the middle two steps carry no information. Anyone wondering what the layout depends on has to rule those fields out first.

The other two untidy spots are of the same sort. Initialize stores references and then converts the poison icon's world position into the fire icon's parent space, so geometry sits in the middle of bookkeeping. Update decides which views are visible and also works out where each one goes, with a comment about spacing multiples wedged into the loop. Neither is wrong, but both mix two concerns in one body.

For the forwarded parts I want Initialize to build a delegate, _createView, that takes a StatusDefinition and calls StatusView.Create with the captured arguments. The four fields and their assignments then collapse into one, and Add becomes a single expression. The parameters are never reassigned inside Initialize, so capturing them gives the same references the fields hold today. The argument order to Create stays exactly as it is, which matters because three neighbouring arguments are all Image and a swap would compile silently.

The obvious alternative is a small struct bundling the group and the three images. It would shorten the field list, but it needs its own constructor and members, and Add would still have to unpack it into the same five-argument call. That moves the repetition rather than removing it. Changing StatusView.Create to accept a bundle would reach into another type for little gain. The delegate needs only the System namespace, and the signature of Initialize remains the one NativeStatus already calls with its five arguments.

The fire RectTransform stays a field, because the loop reads its anchoredPosition every frame and must keep doing so: if the game moves the fire icon, the custom icons should follow. The measured spacing also stays, since it is taken once at setup. The measurement itself goes into a static MeasureNativeDelta taking the two rects, which makes it plain that it depends on nothing else in the host. ResolveSpacing keeps its name and parameters, because NativeStatus and the tests call it directly.

Placement goes into SlotPosition, which takes a one-based slot number. The loop keeps the count and the rule that hidden views do not advance it, so closing gaps is still visibly the loop's job. I prefer multiplying by the slot to adding the step to a running position: accumulation would look slightly shorter, but it could round differently for awkward spacings, and results should not shift in a cleanup like this.

Take a fire icon at local position (100, 0) whose poison neighbour lands at (20, 0) in the same parent space. The present lines subtract these to get (80, 0) and hand that to ResolveSpacing; MeasureNativeDelta returns the same (80, 0) from the same expression. With the fire icon's anchoredPosition at (100, 0) and three views of which the middle one is hidden, the first view goes to (180, 0) and the third to (260, 0). SlotPosition(1) and SlotPosition(2) give those same values. If the two icons coincide, the measured delta is (0, 0) either way, and the fallback in ResolveSpacing still sees it together with the icon size.

One ordering detail deserves care. If Add ran before Initialize, today it would pass null parts to StatusView.Create, while afterwards the null delegate would fail at the call in Add itself. NativeStatus attaches the component, initializes it and only then adds definitions, so that path should not arise; the later registration call through the stored host probably follows setup too, but the point where that field is assigned is worth checking. I don't want a guard for it, since a host without its widget parts cannot build a usable view anyway.

The file's opening comment says Initialize records the fire widget parts, which stops being accurate, so it has to describe the kept factory instead. The existing ResolveSpacing tests cover the fallback and need no adjustment. Beyond those, a check worth having inside Unity would use three views with the middle one hidden and confirm that the visible ones occupy the first and second slots after the fire icon. A second would confirm that each image still reaches the matching argument of StatusView.Create, as the type system cannot catch that mistake.

@@ -1,10 +1,12 @@
 /*
  * Unity component that owns one StatusView per registered status and lays them out every frame.
- * Initialize records the native fire widget parts and measures the poison-to-fire offset to use as
- * the step between icons. Update hides expired views and places the visible ones one step apart,
+ * Initialize keeps a factory that builds views from the native fire widget parts, and measures the
+ * poison-to-fire offset to use as the step between icons.
+ * Update hides expired views and places the visible ones one step apart,
  * beginning one step past the fire icon, so gaps close as statuses expire. On destroy it
  * unregisters itself from NativeStatus and destroys its views.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +16,8 @@
     internal sealed class NativeStatusHost : MonoBehaviour
     {
         private readonly List<StatusView> _views = new();
-        private CanvasGroup _fireGroup;
-        private Image _fireImage;
-        private Image _firePercent;
-        private Image _firePercentLerped;
+        // Builds a view from the native fire widget parts passed to Initialize.
+        private Func<StatusDefinition, StatusView> _createView;
         private RectTransform _fireRect;
         private Vector2 _spacing;
 
@@ -28,30 +28,22 @@
             Image firePercent,
             Image firePercentLerped)
         {
-            _fireGroup = fireGroup;
-            _fireImage = fireImage;
-            _firePercent = firePercent;
-            _firePercentLerped = firePercentLerped;
+            _createView = definition => StatusView.Create(
+                definition,
+                fireGroup,
+                fireImage,
+                firePercent,
+                firePercentLerped);
 
             var poisonRect = (RectTransform)poisonGroup.transform;
             _fireRect = (RectTransform)fireGroup.transform;
-            // The poison icon's world position is brought into the fire icon's parent space, so
-            // the result is the vector from poison to fire; custom icons continue along that same
-            // direction.
-            var nativeDelta = (Vector2)(_fireRect.localPosition -
-                _fireRect.parent.InverseTransformPoint(poisonRect.position));
-            _spacing = ResolveSpacing(nativeDelta, _fireRect.rect.size);
+            _spacing = ResolveSpacing(
+                MeasureNativeDelta(poisonRect, _fireRect),
+                _fireRect.rect.size);
         }
 
-        internal void Add(StatusDefinition definition)
-        {
-            _views.Add(StatusView.Create(
-                definition,
-                _fireGroup,
-                _fireImage,
-                _firePercent,
-                _firePercentLerped));
-        }
+        internal void Add(StatusDefinition definition) =>
+            _views.Add(_createView(definition));
 
         private void Update()
         {
@@ -63,11 +55,9 @@
                 if (!view.SetPercent(NativeStatus.GetPercent(view.Definition, now)))
                     continue;
 
+                // Hidden views do not advance the count, so they leave no gap.
                 visibleCount++;
-                // The k-th visible view sits at fire + spacing * k; with spacing (80, 0) the
-                // second visible view is at fire + (160, 0). Hidden views do not advance the
-                // count.
-                view.Rect.anchoredPosition = _fireRect.anchoredPosition + _spacing * visibleCount;
+                view.Rect.anchoredPosition = SlotPosition(visibleCount);
             }
         }
 
@@ -79,6 +69,21 @@
         }
 
         /// <summary>
+        /// Slots count from 1, the first one past the fire icon; with spacing (80, 0) slot 2 is
+        /// at fire + (160, 0).
+        /// </summary>
+        private Vector2 SlotPosition(int slot) =>
+            _fireRect.anchoredPosition + _spacing * slot;
+
+        /// <summary>
+        /// The vector from poison to fire, with the poison icon's world position brought into the
+        /// fire icon's parent space; custom icons continue along that same direction.
+        /// </summary>
+        private static Vector2 MeasureNativeDelta(RectTransform poisonRect, RectTransform fireRect) =>
+            (Vector2)(fireRect.localPosition -
+                fireRect.parent.InverseTransformPoint(poisonRect.position));
+
+        /// <summary>
         /// Fallback for when poison and fire coincide: a horizontal step of the icon width, at
         /// least 1 (width 0 gives (1, 0)).
         /// </summary>
